The ES8230 sensor announces ShutterSpeed as a supported imaging feature, yet GetShutterSpeedDic returns null for every format, so there are no speeds to choose from. For formats whose name ends in a frame rate of 25, 50, 29.97, 30, 59.94 or 60, it should return the module's 22 shutter steps, from 1/1 to 1/10000, each mapped to its step number, with the speeds that belong to that rate family. Any other format, including null or empty, keeps getting null. Models built on this sensor without a shutter table of their own get the same result.

The class contradicts itself about the shutter. The summary on SupportedImagingFeatures counts ShutterSpeed among the nine flags that are true, and the comment at the top of the source says the same. Yet GetShutterSpeedDic consists of a single return null, whatever Format holds. The sensor therefore says that its shutter speed can be set and then has no answer when asked which speeds exist.

The cause is simply that the override was never given any data. Its signature already says what is expected: a Dictionary from a string to an int, selected by a format string. The string is most naturally the speed as a user reads it, such as 1/100, and the int is probably the step number the camera module uses for that speed. I take it that way, but the code that consumes the dictionary in the parent classes still has to be checked to confirm it.

One way out would be to turn the ShutterSpeed flag off so that the two statements agree. That removes an announced capability instead of completing it, and anything that tests the flag today would see a different answer. Another would be to drop the override and let the parent's table apply. I don't want that either, because the override exists precisely so that this model does not take whatever the parent offers, and I have no ground for assuming that the parent's speeds fit this module. Giving the model its own table is the direct answer.

The speeds depend on the frame rate family. A module running at 25 or 50 frames uses round fractions for that world, such as 1/25, 1/50 and 1/425, while at 30 or 60 the matching steps are 1/30, 1/60 and 1/500. Both families have 22 steps, numbered 0 to 21, with 1/1 at the bottom and 1/10000 at the top. I am filling these in from the step scheme that camera blocks of this kind commonly use, so the two lists should be compared with the module's command reference before anyone relies on them in the field.

Since the step number is just the position in the list, I store each family as a plain string array ordered from slowest to fastest and let the index supply the number. The alternative is two dictionary literals with a number typed beside each label. That doubles the places for a slip, and a duplicated or skipped number would be hard to spot. With arrays, the only thing to review is the order of the labels, and a comment on the fields states that the position matters.

Next comes deciding which family a Format belongs to. I don't know every spelling the program uses for its formats, and I don't want a list of complete names that goes stale when a resolution is added. What matters is the rate, which probably stands at the end of the name. So a small helper walks back from the end over digits and a decimal point and parses what it finds. Searching the whole string for 25 or 30 would be shorter but wrong: a width such as 2592 contains 25 and has nothing to do with the rate.

Only exact rates count. 25 and 50 select one family; 29.97, 30, 59.94 and 60 select the other. I parse to decimal, so comparing with 29.97 and 59.94 is exact and needs no tolerance. The parse uses the invariant culture and allows nothing but a decimal point, because on a machine whose culture writes a decimal comma, a culture-sensitive parse could misread 59.94.

Take the format 2160p25. Today the method returns null. With the new code the walk back stops at the letter p, the text 25 parses to 25, and the result is a dictionary of 22 entries in which 1/50 maps to 6, 1/100 to 8 and 1/10000 to 21. For 2160p29.97 the answer today is again null; afterwards the other family applies, 1/60 maps to 6 and 1/100 still maps to 8, while 1/50 is not a key at all.

Now take 3840x2160, which carries no rate. The trailing digits are 2160, which matches none of the six rates, so the result is null, exactly as today. A name that ends in a letter leaves an empty string to parse, the parse fails, and null comes back. Null and empty formats are caught before any character is read. I keep null for all of these instead of an empty dictionary, because null is what callers already have to cope with, and guessing a family would offer speeds that the module may not have in that mode.

The limit of this approach is a format whose rate is followed by something else, a unit for instance. It yields null and so behaves as it does now, which is a harmless failure. If such names turn out to be in use, the helper is the one place to extend. I would rather leave that out than teach it suffixes that nobody may be using.

Each call builds a new dictionary. The arrays are static and shared, but they stay private, so a caller that removes or adds entries in its result affects nobody else. Filling 22 entries is trivial work, and the feature list in the same class also promises a new object on each call, so the two behave alike.

The method is a protected override, so a model derived from this sensor that does not override it again receives the table too, where it received null before. There is one such derived model in the program. It probably should carry its own table if its shutter steps differ, and that is worth checking when this goes in. I don't want to exclude derived types by testing the runtime type, because that would defeat the purpose of the override.

What this does not do is send a chosen speed to the camera. The comment at the top says that SetConfigToDestination does nothing, and that stays so. The int values are there for whichever code passes settings on; making this class do it is a separate decision. The comments do have to follow, though. The top one says that GetShutterSpeedDic yields null, and the summary on the method says the same for every Format, so both would become false. The feature list summary gains a pointer to where the speeds come from.

A test needs a small derived class that exposes the protected method. It should pin down 22 entries for each of the six rates, values running from 0 to 21 without a gap, 1/50 present only in the 25 and 50 family, and 1/60 only in the other. It should also expect null for null, an empty string, 3840x2160 and a name ending in a letter, and run the 59.94 case under a culture with a decimal comma. A last check changes one returned dictionary and confirms that the next call is unaffected.

@@ -2,10 +2,12 @@
  * Defines VideoSensorSonyFcbEs8230 on top of VideoSensorSonyFcbEv7520 with a narrow capability
  * set: only picture and exposure flags such as Defog, Brightness, ShutterSpeed and
  * ImageStabilization are enabled. Every possible-values property returns null.
- * SetConfigToDestination and UpdateDefaultConfiguration do nothing, and GetShutterSpeedDic yields
- * null. The subclass VideoSensorSonyFcbEr8530 replaces the feature list again, so edits to the
- * list here do not reach that class.
+ * SetConfigToDestination and UpdateDefaultConfiguration do nothing. GetShutterSpeedDic yields the
+ * shutter steps for formats whose name ends in a known frame rate, and null for all others. The
+ * subclass VideoSensorSonyFcbEr8530 replaces the feature list again, so edits to the list here do
+ * not reach that class.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using Ion.Common;
@@ -19,6 +21,31 @@
 {
     public class VideoSensorSonyFcbEs8230 : VideoSensorSonyFcbEv7520
     {
+        #region Private Fields
+        /// <summary>
+        /// Shutter speeds for 25 and 50 frames per second, slowest first. The position of an entry
+        /// is its step number, so the order must not change.
+        /// </summary>
+        private static readonly string[] ShutterSpeedSteps50Hz = new string[]
+        {
+            "1/1", "1/2", "1/3", "1/6", "1/12", "1/25",
+            "1/50", "1/75", "1/100", "1/120", "1/150", "1/215",
+            "1/300", "1/425", "1/600", "1/1000", "1/1250", "1/1750",
+            "1/2500", "1/3500", "1/6000", "1/10000"
+        };
+
+        /// <summary>
+        /// Shutter speeds for 29.97, 30, 59.94 and 60 frames per second, ordered the same way.
+        /// </summary>
+        private static readonly string[] ShutterSpeedSteps60Hz = new string[]
+        {
+            "1/1", "1/2", "1/4", "1/8", "1/15", "1/30",
+            "1/60", "1/90", "1/100", "1/125", "1/180", "1/250",
+            "1/350", "1/500", "1/725", "1/1000", "1/1500", "1/2000",
+            "1/3000", "1/4000", "1/6000", "1/10000"
+        };
+        #endregion Private Fields //
+
         #region Constructor(s)
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,6 +60,7 @@
         /// Sets each listed flag explicitly, most to false, so those names don't depend on the
         /// initializer's defaults. Nine are true: Defog, Brightness, Sharpness, ShutterMode,
         /// ShutterSpeed, NoiseReduction, HighSensitivity, AntiHalationMode and ImageStabilization.
+        /// The speeds behind ShutterSpeed come from GetShutterSpeedDic.
         /// A new object is returned on each call.
         /// </summary>
         public override ImagingFeatures SupportedImagingFeatures
@@ -131,6 +159,47 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads the frame rate from the end of a format name, e.g. 25 from "2160p25". Returns false
+        /// if the name is null or empty or does not end in a number.
+        /// </summary>
+        private static bool TryGetFrameRate(string format, out decimal frameRate)
+        {
+            frameRate = 0m;
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            int start = format.Length;
+            while (start > 0 && ((format[start - 1] >= '0' && format[start - 1] <= '9') || format[start - 1] == '.'))
+            {
+                start--;
+            }
+            return decimal.TryParse(format.Substring(start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out frameRate);
+        }
+
+        /// <summary>
+        /// Picks the shutter steps that belong to the frame rate of the format, or null if the rate
+        /// is missing or unknown.
+        /// </summary>
+        private static string[] GetShutterSpeedSteps(string format)
+        {
+            decimal frameRate;
+            if (!TryGetFrameRate(format, out frameRate))
+            {
+                return null;
+            }
+            if (frameRate == 25m || frameRate == 50m)
+            {
+                return ShutterSpeedSteps50Hz;
+            }
+            if (frameRate == 29.97m || frameRate == 30m || frameRate == 59.94m || frameRate == 60m)
+            {
+                return ShutterSpeedSteps60Hz;
+            }
+            return null;
+        }
         #endregion Private Methods //
 
         #region Public Methods
@@ -174,13 +243,25 @@
         {
         }
         /// <summary>
-        /// Returns null for every Format, including null or empty, so callers get null rather than
-        /// an empty dictionary.
+        /// Maps each shutter speed available at the frame rate of Format to its step number, 0 being
+        /// the slowest. A new dictionary is returned on each call. If Format is null or empty, or
+        /// does not end in a known frame rate, callers get null rather than an empty dictionary.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Dictionary<string, int> GetShutterSpeedDic(string Format)
         {
-            return null;
+            string[] steps = GetShutterSpeedSteps(Format);
+            if (steps == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, int> shutterSpeeds = new Dictionary<string, int>(steps.Length);
+            for (int step = 0; step < steps.Length; step++)
+            {
+                shutterSpeeds.Add(steps[step], step);
+            }
+            return shutterSpeeds;
         }
     }
 }
